SerializableTable in Tab_PushNotification is harder to follow than its job warrants. It checks the row size, fills the record field by field and files the record under its key, all in one body. Every column position has to be cast back to int before use, and the step that adds a record to its list is written out twice. Please simplify it so that each of these things is said once and the method reads as check, build, file. Loading must behave exactly as today: same values, same row order, same errors, same public members.

SerializableTable takes one row of strings, a key and the dictionary to fill. It does three jobs in sequence: it refuses a row whose length is not MAX_RECORD, it creates an empty Tab_PushNotification and assigns five fields from it, and it puts the record into the list for the key. None of this is wrong, but the method carries more text than those three jobs need, and a reader has to work through it to see that nothing unusual is going on.

The first source of noise is the _ID enum. It is private, and every use in this method immediately casts it back to int: twice for MAX_RECORD in the size check and its message, and five times to index valuesList. A type that is always converted away at the point of use protects nothing. What the code wants is a set of named integers, so I turn the members into private int constants with the same names and values.

Spelling the values out matters a little here. In the enum, ID_DATE, ID_REPEAT and ID_GROUP get 3, 4 and 5 by counting on from ID_NEWS = 2, and MAX_RECORD gets 6 the same way. The present summary has to list those numbers in prose because the members do not show them. Once the constants state them, the comment can shrink to the two facts they do not show: that column 1 is never read, and that MAX_RECORD still counts it. INVLAID_INDEX comes across with its value of -1 and its spelling, because whether it is wanted at all is a separate question from this one.

The second source is the filing step. Both branches of the ContainsKey test declare a _list and call _list.Add(table); they differ only in where the list comes from. The branch for a known key also looks the key up a second time through the indexer. With TryGetValue the only conditional part is creating and registering a missing list, and the append stands once after it. I prefer that to a separate helper method, since there is a single place that files records and a helper would only move the lines elsewhere.

The third is the assignment block. Knowing which column feeds which field is a matter for the record itself, so I move those five assignments into a private constructor that takes the row. The public parameterless constructor has an empty body and stays as it is, because code elsewhere may create the class that way. Keeping the new one private means no new way of building a record from an unchecked array is offered to the rest of the program; the only call comes right after the size check.

Auto-properties would be another way to cut lines in this class, since its getters only return fields. I leave them out deliberately. The class is marked Serializable, and replacing the named private fields would change the names a field-based serializer sees. I do not know that anything stores these records, but the saving is not worth having to find out. The fields keep their names and types, and integer constants add no instance state.

Order inside the method deserves care. It is tempting to fold the construction into the final _list.Add call, but then a conversion that throws would do so after an empty list had already been registered under a new key. Today the record is complete before the dictionary is touched. I therefore build the record first, in its own statement, and only then look up the key, so a failing row leaves the dictionary as it was. Inside the constructor the assignments also keep their present sequence of Date, Group, Id, News, Repeat, so with two bad numeric columns the same one fails first.

Take a row of "7", "x", "Hello", "20130101", "1", "3" with key 7 and an empty dictionary. The present lines take the Id from index 0, skip the "x", keep "Hello" as News and read Date, Repeat and Group from indexes 3, 4 and 5. Assuming ConvertToInt32 parses plain digits in the usual way, that gives Id 7, Date 20130101, Repeat 1 and Group 3, in a new one-element list under 7. The new lines read the same indexes through the constants and produce the same record. A second row with key 7 finds the existing list by either route and lands at position 1.

Now take a row of five values. At present valuesList.Length is 5, the comparison with 6 fails, and the exception from TableException.ErrorReader is thrown with a CodeSize of 6 and a DataSize of 5. The new check compares the same two numbers and passes the same arguments with the same format string. MAX_RECORD reaches the message as an int in both versions, so the text cannot turn into a member name.

For callers there should be nothing to notice. TableManager hands Tab_PushNotification.LoadTable to its fill routine, and the push notification code loops over the rows it gets back for each key. Both depend on the signatures and on the order of rows within a list, and neither of those moves. The public signature of SerializableTable also stays the same, which the callback needs.

Three comments have to follow the code. The file header says that SerializableTable converts the numeric columns, which will be the constructor's work. The summary on m_News cites column 2 by number, and naming ID_NEWS instead leaves the position written in one place. The remark that Date is treated as a plain int travels with the assignment it describes.

A test should pin down the behaviour that a rewrite like this could disturb. I would check that a valid six-value row fills all five properties from the right columns, using different values in each so that a swap shows up. I would also check that two rows with one key come back in the order they were given, that rows of five and seven values both throw, and that a row with an unreadable number, if the converter throws on it, adds no key to the dictionary.

@@ -1,9 +1,9 @@
 /*
  * Loads the PushNotification table file into Tab_PushNotification records, one per row, grouped in
  * a caller-owned dictionary. LoadTable passes the file path and SerializableTable, wrapped as a
- * callback, to TableManager.ReaderPList. SerializableTable checks each row's value count, converts
- * the numeric columns and appends the record to the list under the given key. News stays as raw
- * text; the other four fields are converted to ints.
+ * callback, to TableManager.ReaderPList. SerializableTable checks each row's value count, builds
+ * the record through the private constructor and appends it to the list under the given key. The
+ * constructor keeps News as raw text and converts the other four fields to ints.
  */
 using System.Collections.Generic ;
 using System;
@@ -19,7 +19,7 @@
         private int m_Group;
         private int m_Id;
         /// <summary>
-        /// Holds column 2 exactly as read, with no conversion or trimming here.
+        /// Holds the ID_NEWS column exactly as read, with no conversion or trimming here.
         /// </summary>
         private string m_News;
         private int m_Repeat;
@@ -28,6 +28,20 @@
         public Tab_PushNotification()
 		{
 		}
+        /// <summary>
+        /// Fills a record from one row. The caller has already checked that the row holds
+        /// MAX_RECORD values.
+        /// </summary>
+        private Tab_PushNotification(string[] valuesList)
+        {
+            // Date is parsed as a plain int, like Repeat and Group; this class does not interpret
+            // it further.
+            m_Date = TableManager.ConvertToInt32(valuesList[ID_DATE]);
+            m_Group = TableManager.ConvertToInt32(valuesList[ID_GROUP]);
+            m_Id = TableManager.ConvertToInt32(valuesList[ID_ID]);
+            m_News = valuesList[ID_NEWS];
+            m_Repeat = TableManager.ConvertToInt32(valuesList[ID_REPEAT]);
+        }
 		public static string GetInstanceFile()
 		{
 		    return TAB_FILE_DATA;
@@ -64,49 +78,35 @@
             }
             return true ;
         }
-        /// <summary>
-        /// Column positions: ID_ID 0, column 1 skipped, then News 2, Date 3, Repeat 4, Group 5, so
-        /// MAX_RECORD is 6.
-        /// </summary>
-        private enum _ID {
-			INVLAID_INDEX = -1,
-            ID_ID, 
-            ID_NEWS = 2, 
-            ID_DATE, 
-            ID_REPEAT, 
-            ID_GROUP, 
-            MAX_RECORD ,
-		}
+        // Column positions within a row. Column 1 is never read, but MAX_RECORD, the number of
+        // values in a row, still counts it.
+        private const int INVLAID_INDEX = -1;
+        private const int ID_ID = 0;
+        private const int ID_NEWS = 2;
+        private const int ID_DATE = 3;
+        private const int ID_REPEAT = 4;
+        private const int ID_GROUP = 5;
+        private const int MAX_RECORD = 6;
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int,List<object>> _hash)
         {
             // A row must have exactly six values, or the load stops here before any column is
             // read.
-            if (valuesList.Length != (int)_ID.MAX_RECORD) {
+            if (valuesList.Length != MAX_RECORD) {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
-                     GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Length);
+                     GetInstanceFile(), MAX_RECORD, valuesList.Length);
             }
             
-            Tab_PushNotification table = new Tab_PushNotification();
-            
-            
-            // Date is parsed as a plain int, like Repeat and Group; this class does not interpret
-            // it further.
-            table.m_Date = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DATE]);
-            table.m_Group = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GROUP]);
-            table.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-            table.m_News = valuesList[(int)_ID.ID_NEWS];
-            table.m_Repeat = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REPEAT]);
+            // Built before the dictionary is touched, so a failed conversion leaves no empty list.
+            Tab_PushNotification table = new Tab_PushNotification(valuesList);
+
             // A key that is already present gets the new record appended to its list, so duplicate
             // keys keep every row.
-            if(_hash.ContainsKey(skey)) {
-			    List<object> _list = _hash[skey];
-			    _list.Add(table);
+            List<object> _list;
+            if(!_hash.TryGetValue(skey, out _list)) {
+                _list = new List<object>();
+                _hash.Add(skey , _list);
             }
-            else {
-                List<object> _list = new List<object>();
-			    _list.Add(table);
-			    _hash.Add(skey , _list);
-            }
+            _list.Add(table);
         }
         #endregion
     }
